DisableHangfireApi can leave the API's controllers reachable: when this assembly is registered with MVC more than once, only one registration goes away. Disabling should always take the controllers out, and ConfigureHangfireApi should not register the assembly again when MVC already has it.

DisableHangfireApi looks up the application part by simple name with FirstOrDefault and removes that single result. That is only enough if the part occurs once. ConfigureHangfireApi calls AddApplicationPart unconditionally, and MVC probably also registers assemblies that the host references and that depend on MVC. So a host that configures the API and later disables it, perhaps in an environment-specific branch, can easily hold two entries for the same assembly. One survives, and MVC still finds the controllers through it.

Take a part list of app, api, api. Today the disabling call finds the first api entry, removes it and leaves app, api, so the API is still served. With every match removed, the list ends as app. For a list of just app, nothing matches and nothing is removed, as now. The matches have to be copied with ToList before the loop, because removing from ApplicationParts while enumerating it would throw.

Removing all matches is the real cure, since a duplicate can come from host code as well. I also want ConfigureHangfireApi to stop producing duplicates itself, so it checks the builder's PartManager first. Starting from app, api it gives app, api, api today and will leave app, api. I compare the Assembly of AssemblyPart entries there and not the name, because another kind of part may carry the same name without supplying controllers, and skipping the registration on that account would lose them. When the assembly is absent, AddApplicationPart runs as before.

The route convention is still attached whether or not the part was already present, because a host whose assembly was found automatically needs the prefix too. Calling ConfigureHangfireApi twice therefore still inserts two conventions, which is a separate matter. Tests should pin down that no matching part remains after disabling a list with two copies, that configuring an already registered assembly leaves one copy, and that configuring after disabling brings the part back.

@@ -24,9 +24,10 @@
             builder.ConfigureApplicationPartManager(p =>
             {
                 // Parts are matched by the assembly's simple name; if the part was never added,
-                // nothing is removed.
-                var remove = p.ApplicationParts.FirstOrDefault(part => part.Name == typeof(HangfireApiServiceCollectionExtensions).Assembly.GetName().Name);
-                if (remove != null)
+                // nothing is removed. The same assembly can be registered more than once, so every
+                // match is removed; ToList copies the matches before the collection changes.
+                var name = typeof(HangfireApiServiceCollectionExtensions).Assembly.GetName().Name;
+                foreach (var remove in p.ApplicationParts.Where(part => part.Name == name).ToList())
                 {
                     p.ApplicationParts.Remove(remove);
                 }
@@ -38,8 +39,15 @@
         public static IMvcBuilder ConfigureHangfireApi(this IMvcBuilder builder, string routeTemplate = "api/hangfire")
         {
             if (builder == null) throw new ArgumentNullException(nameof(builder));
-            // Adds this assembly as an application part so MVC scans it for controllers.
-            builder.AddApplicationPart(Assembly.Load(new AssemblyName(typeof(HangfireApiServiceCollectionExtensions).Assembly.GetName().Name)))
+            // Adds this assembly as an application part so MVC scans it for controllers, unless
+            // MVC already has it.
+            var assembly = Assembly.Load(new AssemblyName(typeof(HangfireApiServiceCollectionExtensions).Assembly.GetName().Name));
+            if (!builder.PartManager.ApplicationParts.OfType<AssemblyPart>().Any(part => part.Assembly == assembly))
+            {
+                builder.AddApplicationPart(assembly);
+            }
+
+            builder
                 .AddMvcOptions(options =>
                 {
                     // Inserting at index 0 places this convention ahead of any conventions already
